When several bills are pushed in one PushCollection call, the returned status reflects only the last one that had data, so an earlier refusal is hidden by a later success. Callers need a way to learn which entries the finance endpoint did not accept, in a form they can send again as is. Existing two-argument calls must keep working and returning what they return today.

PushCollection takes a comma-separated list of billId|orgCode entries and works through them one at a time, but it has a single Status string for the whole batch. A success sets it to "1" and a failure sets it to the error text, each overwriting whatever was there before. With "101|A01,102|A01", if 101 is refused and 102 is accepted, the caller gets "1" and nothing suggests that 101 still has to go. In the reverse case the caller gets an error text and cannot tell from the status that 101 went through, so sending the whole list again risks pushing 101 twice.

I don't want to change what Status means. Callers probably compare it with "1", and joining several messages or turning a mixed batch into a failure would alter results they already rely on. An overload with an extra out parameter adds the information alongside. The two-argument method delegates to it and discards the extra value, so its return value follows the same rules as now. I name the parameter UnpushedEntries and keep the incoming entry format, because the natural next step is to pass it straight back in.

Rather than collecting failures, I start from the full list and strike off each entry once its reply code is "1". That covers every way of not succeeding without a separate case for each: an entry that never reaches the accepted branch simply stays. For the first example the new overload returns "1" with UnpushedEntries "101|A01"; if 101 is accepted and 102 refused, it returns the error text with "102|A01". When everything is accepted the value is empty, and a caller should check for that before resubmitting, since splitting an empty string still yields one empty piece.

The entry is struck off as soon as the code is known to be "1", ahead of the stored procedure that records the result. If that recording throws, the endpoint has still accepted the bill, and listing it for another push would invite a duplicate. The out value is refreshed after every acceptance, so a caller that initialises its variable and catches an exception from the middle of a batch still has the entries not known to be accepted. One of those may have been sent without a usable reply, so after an exception the list deserves a look before it is resent. If the same entry appears twice, each acceptance strikes off one occurrence.

The list type needs System.Collections.Generic, and the header comment about the public methods' status should mention the new information. A test should pin down both mixed orders above, an all-accepted batch giving an empty value, an all-refused batch giving back the original text, and the two-argument call returning the same status as the overload for each.

@@ -5,9 +5,11 @@
  * header and item tables and stores the org code. It has GetXmlFileName write a ufinterface XML
  * file, posts that file's text over HTTPS and records the reply through a stored procedure.
  * GetNodeValueFromParentNode turns the reply into a result code, description and voucher number.
- * Both public methods report status as the string "1" for success, otherwise "0" or an error text.
+ * PreCollection and PushCollection report status as the string "1" for success, otherwise "0" or an
+ * error text; an overload of PushCollection also hands back the entries that were not accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -391,11 +393,27 @@
         /// <returns></returns>
         public string PushCollection(string paramString, string vType)
         {
+            string UnpushedEntries;
+            return PushCollection(paramString, vType, out UnpushedEntries);
+        }
+
+        /// <summary>
+        /// 推送单据到财务接口,并返回未被接口接受的单据
+        /// </summary>
+        /// <param name="paramString"></param>
+        /// <param name="vType"></param>
+        /// <param name="UnpushedEntries">未被接受的单据,格式与paramString一致,可再次推送;全部成功时为空</param>
+        /// <returns></returns>
+        public string PushCollection(string paramString, string vType, out string UnpushedEntries)
+        {
+            // Every entry counts as unpushed until the endpoint accepts it.
+            UnpushedEntries = paramString;
             // Ends as the outcome of the last entry that had data: a success sets "1" and a
             // failure sets the error text, each overwriting whatever an earlier entry left.
             string Status = "0";
             // Entries are comma-separated, each in the form billId|orgCode.
             string[] PrecinctIDs = paramString.Split(',');
+            List<string> remaining = new List<string>(PrecinctIDs);
             // The endpoint URL comes from a system parameter and is read once for all entries.
             string RecieveUrl = new BelleRia.Ado.SystemParamValue().getParamValue("3035151074", "1");
             string ResultDescription = string.Empty; string ResultCode = string.Empty;
@@ -472,6 +490,11 @@
                         // voucher number.
                         if (ResultCode == "1")
                         {
+                            // Struck off before the result is recorded, so an accepted bill is not
+                            // offered for another push even if the recording below throws.
+                            remaining.Remove(id);
+                            UnpushedEntries = string.Join(",", remaining.ToArray());
+
                             //将未添加债权ncbillID记录到单据所在 的Wygl_Charge_CW_Interface_Main表中
                             BelleRia.Base.ParameterList paramList2 = new BelleRia.Base.ParameterList();
                             paramList2.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, Cbillid);
